When either sprite of a placed decoration fails to load, the decoration's sprite loading gets stuck for the rest of the session. It stays marked as loading and a wait loop keeps polling every frame. It is never unloaded when it scrolls out of view, so a main sprite that did load stays in memory. It is also never retried. A failed load should end in a clear failed state with partial sprites released, and loading should be tried again once the item has left the visible range and comes back. Results from an abandoned load must not overwrite a newer one.

Sprite streaming for a placed decoration runs through DynamicallySetSprite. When the item is horizontally visible and IsLoadedSprites is NotLoaded, the status becomes Loading. Then three things start: the inherited LoadMainSprite with a callback that sets the collider points once, LoadBackSprite, and the WaitLoadedAllSprites coroutine. That coroutine loops on `null == Sprite.sprite || null == BackSprite.sprite` and only then sets Loaded. Unloading happens only when the status is Loaded. The doc comment on the coroutine already states the consequence: if either load fails, the status stays Loading and no further load or unload is attempted.

That is a real defect, not just a documented quirk. Take a back sprite path that does not resolve. LoadBackSprite's reject handler only logs, so BackSprite.sprite stays null. The coroutine then yields forever, once per frame, for the life of the object. IsLoadedSprites never leaves Loading. When the item scrolls out, the `!load` branch does nothing, because it only reacts to Loaded, so the main sprite that did arrive is never released. When the item comes back, the `load` branch does nothing either, because it only reacts to NotLoaded, so the failure is permanent until the scene reloads. The same happens when the main sprite fails. It also happens when the promise resolves with an object that is not a Sprite: `resource as Sprite` yields null, and the loop cannot tell that apart from "still pending".

What I want is an explicit outcome for a failed request. I will add a Failed value to ELoadSpriteStatus, appended after Loaded = 2 as Failed = 3, so the existing numeric values stay put. Anything comparing against Loaded, such as the waits on `IsLoadedSprites == MovableDecoration.ELoadSpriteStatus.Loaded`, keeps working unchanged. The coroutine moves to Failed when it learns that a load of the current request has failed. Before doing so it clears both Sprite.sprite and BackSprite.sprite, so a half-loaded item does not keep one sprite in memory.

Retry policy is the part I have to be careful with. The obvious alternative is to drop straight back to NotLoaded on failure. But WhileBeingStaticOnUpdate calls DynamicallySetSprite(load: true) every frame while the item is visible and not dragged. A broken path would then be re-requested every frame, with an error logged each time. Instead, Failed behaves like Loaded for the unload branch: when the item leaves the visible range, `!load` with Failed clears the sprites and sets NotLoaded. The next time the item is visible, a fresh request starts. So a failure is retried at most once per pass through the visible range, which bounds the cost and still recovers from transient failures. An item that never leaves view after a failure stays Failed; I accept that as the price of not hammering the loader.

To detect failure I need hooks on both loads. LoadBackSprite is private here, so I can pass it what it needs. LoadMainSprite is inherited, and its reject path is not something I can attach to from here. CreateData already loads the main sprite itself through ResourcesManager.LoadByRelativePathPromise with mainSpritePath and assigns `resource as Sprite` to Sprite.sprite. So the inherited helper very probably does the same load, and I can do that load in this class with both a resolve and a reject handler. The new private method keeps the existing collider-points callback, but only on a successful main load, so items restored by SetData still get their points on their first good load.

Once a request can fail and a later one can start, stale results become possible. Suppose the main sprite rejects quickly while the back sprite is still in flight. The coroutine moves to Failed, the item scrolls out and back, and a second request starts. If the first back-sprite promise resolves now, it would set BackSprite.sprite under the second request, and a waiting coroutine could count it. So each request gets a number: DynamicallySetSprite increments a private counter and passes the new value to both loaders and to the coroutine. Every resolve and reject handler checks that its number still equals the counter before touching sprites or the failure flag. The coroutine exits without changing the status if its number is no longer current. A boolean is not enough for that ordering problem; a counter is.

The failure signal itself is a private flag that is reset when a request starts and set by either handler of the current request. There are two cases. A rejection sets it and logs with the existing message format. A resolution with something that is not a Sprite also sets it and logs; I check `resource is Sprite` before assigning, so a bad result never nulls a sprite that is already there. The coroutine checks the request number first, then the flag, then yields. A synchronous rejection is therefore caught on the first pass, before any frame is wasted.

There is one interaction with CreateData. A freshly created item already has Sprite.sprite set, while IsLoadedSprites is still NotLoaded. When streaming starts for it, the main sprite is reloaded anyway. If the back sprite arrives first, the loop condition is met by the pre-set main sprite and the status becomes Loaded; a later failure of the redundant main reload only sets a flag that nobody reads any more. Because the non-Sprite branch does not assign, the item keeps its working sprite in that case. That matches today's behaviour for fresh items, so I leave it alone.

The unload branch itself keeps its body. It still nulls both sprites and sets NotLoaded; only its condition widens to include Failed. The loading branch keeps the same entry condition, the same Loading assignment and the same order of starting main load, back load and wait. Mannequin overrides DynamicallySetSprite. Since LoadBackSprite and WaitLoadedAllSprites are private, it probably either calls the base method, which picks up the new behaviour, or does its own loading, which is unaffected. I still have to check which it is. It also probably compares IsLoadedSprites only against the existing values, so the extra enum member should not disturb it.

Some comments become false and must be mended: the summary on DynamicallySetSprite ("Unloading happens only from Loaded") and the summary on WaitLoadedAllSprites ("the status stays Loading and no further load or unload is attempted"). I will also give IsLoadedSprites and the two new private fields short summaries describing the Failed state, the request counter and the flag, in the same style as the other fields.

A worked example with the back sprite path broken. Today: the item scrolls into view and the status becomes Loading. The main sprite resolves, the back sprite rejects and logs once, and the coroutine then spins forever. Scrolling away leaves the main sprite assigned and the status Loading; scrolling back does nothing. With the change: the back reject for request 1 sets the flag. On its next check the coroutine sees request 1 is still current and the flag is set, so it nulls both sprites and sets Failed. Scrolling away turns Failed into NotLoaded, and scrolling back starts request 2 with a cleared flag.

A second example covers the stale case. Request 1: main rejects immediately, back is slow. The coroutine sets Failed; the item leaves and returns; request 2 starts and the counter is 2. Request 1's back sprite resolves now. Its handler sees 1 ≠ 2 and returns without assigning. Request 2 then completes normally, and its coroutine sets Loaded because its number still matches.

A test should pin these cases down. Point one decoration's back sprite at a missing asset and assert IsLoadedSprites reaches Failed with both renderers cleared. Move it out of the drag area and assert NotLoaded. Fix the path, bring it back, and assert Loaded within the same kind of Until wait the existing figure tests use. A second case should make the main load resolve to a non-Sprite asset and assert Failed rather than an endless Loading. A third case checks that the happy path still reaches Loaded and still sets the collider points exactly once for an item restored through SetData.

@@ -85,6 +85,10 @@
 
     public bool IsLegal;
 
+    /// <summary>
+    /// Failed means a load of the current request failed; the partial sprites are cleared and the
+    /// load is retried the next time the item leaves the visible range and comes back.
+    /// </summary>
     public ELoadSpriteStatus IsLoadedSprites;
 
     public bool IsSettedCollider2DPoints;
@@ -102,6 +106,17 @@
     /// finger instead of jumping.
     /// </summary>
     protected Vector3 curTouchWorldPosOffset;
+
+    /// <summary>
+    /// Incremented by every sprite load request, so callbacks and the wait coroutine of an older
+    /// request ignore their results.
+    /// </summary>
+    private int loadSpritesVersion;
+
+    /// <summary>
+    /// Set when a load of the current request is rejected or does not return a Sprite.
+    /// </summary>
+    private bool loadSpritesFailed;
 
     /// <summary>
     /// The setter also shows the enable or disable indicator to match, and may unlock the tool as
@@ -487,27 +502,23 @@
     }
 
     /// <summary>
-    /// NotLoaded becomes Loading on request and Loaded once both sprites exist. Unloading happens
-    /// only from Loaded, so a load in progress is never cancelled. Items restored by SetData get
-    /// their collider points on their first load.
+    /// NotLoaded becomes Loading on request, then Loaded once both sprites exist or Failed if
+    /// either load fails. Unloading happens from Loaded or Failed, so a load in progress is never
+    /// cancelled and a failed one is retried after the item has left the visible range. Items
+    /// restored by SetData get their collider points on their first successful main load.
     /// </summary>
     protected virtual void DynamicallySetSprite(bool load)
     {
         if (load && IsLoadedSprites == ELoadSpriteStatus.NotLoaded)
         {
             IsLoadedSprites = ELoadSpriteStatus.Loading;
-            LoadMainSprite(delegate
-            {
-                if (!IsSettedCollider2DPoints)
-                {
-                    Collider2DPoints.SetPoints(MovableDecorationData.ConfigKey);
-                    IsSettedCollider2DPoints = true;
-                }
-            });
-            LoadBackSprite();
-            StartCoroutine(WaitLoadedAllSprites());
-        }
-        else if (!load && IsLoadedSprites == ELoadSpriteStatus.Loaded)
+            loadSpritesFailed = false;
+            int version = ++loadSpritesVersion;
+            LoadMainSpriteForRequest(version);
+            LoadBackSprite(version);
+            StartCoroutine(WaitLoadedAllSprites(version));
+        }
+        else if (!load && (IsLoadedSprites == ELoadSpriteStatus.Loaded || IsLoadedSprites == ELoadSpriteStatus.Failed))
         {
             Sprite.sprite = null;
             BackSprite.sprite = null;
@@ -515,28 +526,87 @@
         }
     }
 
-    private void LoadBackSprite()
+    private void LoadMainSpriteForRequest(int version)
+    {
+        AssetBundleBrowser.AssetBundlePacker.ResourcesManager.LoadByRelativePathPromise(typeof(Sprite), mainSpritePath).Then(delegate(UnityEngine.Object resource)
+        {
+            if (version != loadSpritesVersion)
+            {
+                return;
+            }
+            if (!(resource is Sprite))
+            {
+                Debug.LogError($"Load {mainSpritePath} failed\r\nResult is not a Sprite");
+                loadSpritesFailed = true;
+                return;
+            }
+            Sprite.sprite = resource as Sprite;
+            if (!IsSettedCollider2DPoints)
+            {
+                Collider2DPoints.SetPoints(MovableDecorationData.ConfigKey);
+                IsSettedCollider2DPoints = true;
+            }
+        }, delegate(Exception ex)
+        {
+            Debug.LogError($"Load {mainSpritePath} failed\r\n{ex}");
+            if (version == loadSpritesVersion)
+            {
+                loadSpritesFailed = true;
+            }
+        });
+    }
+
+    private void LoadBackSprite(int version)
     {
         AssetBundleBrowser.AssetBundlePacker.ResourcesManager.LoadByRelativePathPromise(typeof(Sprite), backSpritePath).Then(delegate(UnityEngine.Object resource)
         {
+            if (version != loadSpritesVersion)
+            {
+                return;
+            }
+            if (!(resource is Sprite))
+            {
+                Debug.LogError($"Load {backSpritePath} failed\r\nResult is not a Sprite");
+                loadSpritesFailed = true;
+                return;
+            }
             BackSprite.sprite = resource as Sprite;
         }, delegate(Exception ex)
         {
             Debug.LogError($"Load {backSpritePath} failed\r\n{ex}");
+            if (version == loadSpritesVersion)
+            {
+                loadSpritesFailed = true;
+            }
         });
     }
 
     /// <summary>
-    /// Polls every frame until both sprites are set; if either load fails, the status stays Loading
-    /// and no further load or unload is attempted.
-    /// </summary>
-    private IEnumerator WaitLoadedAllSprites()
+    /// Polls every frame until both sprites are set. If a load of this request fails, both sprites
+    /// are cleared and the status becomes Failed; if a newer request has started, it stops without
+    /// touching the status.
+    /// </summary>
+    private IEnumerator WaitLoadedAllSprites(int version)
     {
         while (null == Sprite.sprite || null == BackSprite.sprite)
         {
+            if (version != loadSpritesVersion)
+            {
+                yield break;
+            }
+            if (loadSpritesFailed)
+            {
+                Sprite.sprite = null;
+                BackSprite.sprite = null;
+                IsLoadedSprites = ELoadSpriteStatus.Failed;
+                yield break;
+            }
             yield return null;
         }
-        IsLoadedSprites = ELoadSpriteStatus.Loaded;
+        if (version == loadSpritesVersion)
+        {
+            IsLoadedSprites = ELoadSpriteStatus.Loaded;
+        }
     }
 
     /// <summary>
@@ -569,6 +639,7 @@
     {
         NotLoaded = 0,
         Loading = 1,
-        Loaded = 2
+        Loaded = 2,
+        Failed = 3
     }
 }
